The PLC list that the startup builds is shared by every manager instance, so constructing a second manager appends a second business object, and probably a second connection, for every PLC. A configuration with two rows of the same PLC name does the same, and task book behaviors only ever find the first. Monitor rows whose PLC name matches no configured PLC are dropped without a trace, so they are silently never polled. Each PLC name should be brought up only once. Skipped duplicates and unmatched monitor rows should be written to the electronic log so configuration mistakes can be found.

Today InitElectronicBaseBusiness loads the monitor rows and the PLC rows and returns early when there are no PLC rows. Otherwise it walks every PLC row, picks out the monitor rows with the same PLCName, and adds a new ElectronicBaseBusiness to the static ElectronicBaseBusinessList. Nothing checks whether a business object for that name already exists. The doc comment on the list already admits the result: a second ElectronicManager adds a second set of connections to the same list. A repeated PLCName within one configuration behaves the same way. ElectronicTaskBookBehavior looks a PLC up with Find on PLCName, so only the first of any duplicates is ever reachable. The others keep running, probably polling the same device for nothing.

The second gap is on the monitor side. Monitor rows are only consumed through FindAll inside the loop over PLC rows. A monitor whose PLCName is misspelled or belongs to a PLC that was removed is never handed to anyone, and nothing says so.

I make the PLC name the identity of a business object. Before building one, the loop checks ElectronicBaseBusinessList.Exists on electronicBaseModel.PLCName. That is the same property the task book behavior already matches on, so both sides agree on what "the same PLC" means. If the name is present, the row is skipped and one line naming it goes to textDocument. One check covers both sources of duplication, a repeated row and an earlier manager, because both end up in the same static list. The first row of a name wins, which is also the one Find would have returned today, so behaviors keep talking to the same object. I considered clearing the list at the start of construction. That would only hide the old objects while their connections live on, and nothing in this class knows how to stop them. Skipping is the honest choice.

After the loop, each monitor row is checked against the list in the same way. Names with no business object are logged once each, and a HashSet<string> keeps one line per missing PLC instead of one per monitor. For this I replace the early return with a plain null guard around the loop. An empty PLC list then simply adds nothing, and the monitor check still runs, so it can name the missing PLCs. When no monitors were loaded at all, the method returns before the check. Comparison with == on the name also behaves for a null PLCName, and HashSet accepts a null entry, so a blank name does not throw. The existing null-monitor-list behavior for the business constructor stays as it is.

Take PLC rows PLC1, PLC2, PLC1 and monitor rows for PLC1 and PLC3. Under the present lines the list ends with three entries, two of them for PLC1, and the PLC3 monitor vanishes. Under the new lines the list holds two entries, PLC1 and PLC2. The log gets one skip line for PLC1 and one line saying PLC3 has no configured PLC. Building a second manager over the same configuration today grows the list to six. Afterwards the list stays at two, with skip lines for PLC1, PLC2 and the repeated PLC1, and the PLC3 line again.

The list's doc comment and the file header both describe the old appending behavior, so they need rewording to match. The comment about no PLC rows meaning no polling stays true and stays. The authorization step is untouched. Callers see no signature change. The existing test that expects five entries probably builds one manager over five distinct names and keeps passing. A new test should construct the manager twice and assert the count is unchanged. It should also feed a duplicated PLCName and assert that only one entry with that name exists.

@@ -1,7 +1,9 @@
 /*
  * Sets up the PLC layer at startup. It registers the communication library's authorization, then
  * builds one ElectronicBaseBusiness for each PLC row, passing it the monitor rows with the same
- * PLCName. After that it creates an ElectronicTaskBookBehavior for each behavior row. The business
+ * PLCName. A PLC name that already has a business object (a repeated row or one built by an earlier
+ * manager) is skipped and logged, and monitor rows whose PLCName matches no business object are
+ * logged too. After that it creates an ElectronicTaskBookBehavior for each behavior row. The business
  * list and the log document are static, so ElectronicBaseBusiness and ElectronicTaskBookBehavior
  * reach them without holding a manager.
  */
@@ -17,8 +19,8 @@
     public class ElectronicManager
     {
         /// <summary>
-        /// Static, so building a second ElectronicManager adds a second set of connections to this
-        /// same list.
+        /// Static and shared by every ElectronicManager. A PLC name already in this list is not added
+        /// again, so building a second ElectronicManager does not add a second set of connections.
         /// </summary>
         public static List<ElectronicBaseBusiness> ElectronicBaseBusinessList { get; set; } = new List<ElectronicBaseBusiness>();
         public static TextDocument textDocument { get; set; } = new TextDocument(LogNameModel.BaseDirectory, LogNameModel.ElectronicLog);
@@ -33,12 +35,31 @@
             var MonitorList = ElectronicMonitorService.Instance.SearchElectronicMonitor();
             var BaseList = ElectronicBaseService.Instance.SearchElectronicBase();
             // With no PLC rows, no business objects are made and no polling starts.
-            if(BaseList == null || BaseList.Count == 0) { return; }
-            foreach (var item in BaseList)
+            if (BaseList != null)
             {
-                // If no monitors loaded, this is null and the business object gets a null list.
-                var MonitorListSearch = MonitorList?.FindAll(t => t.PLCName == item.PLCName);
-                ElectronicBaseBusinessList.Add(new ElectronicBaseBusiness(item, MonitorListSearch, electronicStatusUpdateDeal, IsListenter));
+                foreach (var item in BaseList)
+                {
+                    // A PLC name that already has a business object is skipped, so each PLC is brought up once
+                    // and the task book behaviors always find the first one.
+                    if (ElectronicBaseBusinessList.Exists(t => t.electronicBaseModel.PLCName == item.PLCName))
+                    {
+                        textDocument.WriteFile("PLC名称重复或已初始化，跳过：" + item.PLCName + "\n");
+                        continue;
+                    }
+                    // If no monitors loaded, this is null and the business object gets a null list.
+                    var MonitorListSearch = MonitorList?.FindAll(t => t.PLCName == item.PLCName);
+                    ElectronicBaseBusinessList.Add(new ElectronicBaseBusiness(item, MonitorListSearch, electronicStatusUpdateDeal, IsListenter));
+                }
+            }
+            // Monitor rows whose PLCName has no business object are never polled; log each such name once.
+            if (MonitorList == null) { return; }
+            var UnmatchedNames = new HashSet<string>();
+            foreach (var monitor in MonitorList)
+            {
+                if (!ElectronicBaseBusinessList.Exists(t => t.electronicBaseModel.PLCName == monitor.PLCName) && UnmatchedNames.Add(monitor.PLCName))
+                {
+                    textDocument.WriteFile("监控点对应的PLC未配置：" + monitor.PLCName + "\n");
+                }
             }
         }
         private void InitElectronicTaskBookBehavior()
